The arc segmenting dialog asks for a distance between points and for a number of portions, two alternative ways to space the same points. Nothing in the dialog says so: both fields can be filled at once, both values go out, and the user cannot tell which one will count. Make the two an explicit either/or choice, with Distance chosen at first. Typing in a field should choose it, the field not chosen should be blank, and going back to an option by clicking it should bring back what was typed there. Field names, field order and the message tag stay as they are.

The dialog gathers five values: start, end and centre fix the arc, then a distance and a number of portions say how points are spread along it. The first three are independent of each other. The last two are not: a spacing and a count each determine the points completely, so giving both either repeats the same fact or contradicts it.

The present lines treat those two like any other pair of fields. Each has a plain Label and a DelayTextBox, laid out one under the other, and no handler is attached to either box beside its layout. Nothing ties the two together, neither visibly for the user nor in behaviour. That is the whole cause: the either/or exists in the meaning of the fields and nowhere in the form.

Take Distance 25 and then Portions 4. Today the second entry leaves the first alone, so the boxes hold "25" and "4", and the header comment says that all five fields are collected and sent. Whichever side receives the NewPoint data probably has a rule for that case, but the user is not told it, and may get points 25 apart when four equal pieces were the last thing asked for.

I want the form to carry the choice, so the two labels become radio buttons with the same words. A radio button is the usual sign for "one of these", it sits where the label sat, and its own text can still name the field. Since both live in groupBox2, Windows Forms unchecks one when the other is checked, and no bookkeeping of mine is needed for that part.

The lighter alternative is to keep the labels and only blank one box when the other gets text. It would stop the double entry, but a value vanishing without any visible reason is its own puzzle. Another is to refuse to store when both are filled and show a message. That lets the user make the mistake first and adds a new text and a new failure path to Store, which I prefer to leave alone.

Disabling the box that is not chosen is tempting, and I decide against it. The base form addresses fields by index and probably moves focus through them the same way; a disabled control at index 4 or 5 cannot take focus, and that stepping could stall. Leaving both boxes enabled also allows the shortest way of switching: the user simply types in the other field, and the choice follows.

So each box gets a TextChanged handler that checks its radio button when the box holds text. The condition on length matters. Blanking a box raises the same event, and without the check, emptying Distance on the way to Portions would select Distance again. With it, an empty box never claims the choice, which also covers any code elsewhere that resets the fields.

The actual switch hangs on CheckedChanged of radioDistance alone. With two buttons in one group, that button changes state on every switch in either direction, so a second subscription would run the same work twice and overwrite the text just kept with a blank. The handler keeps the text of the option being left, blanks its box, and fills the box of the chosen option from its kept text if that box is empty.

With the same example, typing 4 into Portions checks radioPortions, which unchecks radioDistance; keptDistance becomes "25", the Distance box goes blank and Portions holds "4". Clicking Distance afterwards keeps "4" in keptPortions, blanks Portions and puts "25" back. For a longer entry such as 12, the first character makes the switch, and the second finds the button already checked and changes nothing further.

The empty-box test in the exchange is there for typing. If 25 is kept for Distance and the user types 8 into the Distance box while Portions is chosen, the box already holds "8" when the handler runs, so the kept "25" must not overwrite it. The old kept text is then stale but harmless, because leaving Distance the next time replaces it with whatever the box holds at that point.

The kept texts live as long as the form object and are not reset on a store. An old value can therefore reappear when the user clicks back to an option after storing. I accept that: it appears in the box before anything is sent, and someone segmenting several arcs probably wants the same spacing again. When no spacing has been typed at all, both boxes stay blank, exactly the state an untouched form has now.

For the outside, the index mapping holds. GetFieldName still answers "Distance" for 4 and "Portions" for 5, only read from the radio buttons, and the text boxes keep their names and tab positions, so the data still has five places with one of the last two blank. The factory that builds this form for tool 17 passes the drawing control and a help page, and needs no change. What a user does notice is one extra tab stop, since the checked radio button takes focus where a label could not.

Two assumptions about other code have to be checked. DelayTextBox may, as its name suggests, hold back its change notification; if so, a very quick Enter after typing could store before the other box is blanked. The receiver must also accept a blank distance or a blank count, which it probably does already, because nothing in the present form forces both to be filled. If the base handles Label controls specially, for translation for instance, the two radio buttons need the same treatment.

A test should pin down the exchange through the controls themselves: Distance is checked on a fresh form; 25 followed by 4 leaves only "4"; checking Distance again yields "25" and a blank Portions; typing 8 over a kept 25 leaves "8". It should also clear the chosen box and confirm that the choice does not move, and assert the two field names for indexes 4 and 5. The header comment needs new wording as well, since "a distance and a number of portions" would no longer describe what the form sends.

@@ -1,6 +1,8 @@
 /*
- * Collects the start, end and centre of an arc plus a distance and a number of portions, then
- * sends them under the NewPoint tag. The base reads the five fields by index, which
+ * Collects the start, end and centre of an arc plus either a distance or a number of portions,
+ * then sends them under the NewPoint tag. Distance and portions exclude each other: the field of
+ * the option that is not chosen is blank, but keeps its index. The base reads the five fields by
+ * index, which
  * GetCurrentControl and GetFieldName map in the tab order. Loading sets focus to index 1, which is
  * the Start field.
  */
@@ -28,10 +30,14 @@
 		private DelayTextBox textEnd;
 		private Label labelCentre;
 		private DelayTextBox textCentre;
-		private Label labelDistance;
+		private RadioButton radioDistance;
 		private DelayTextBox textDistance;
-		private Label labelPortions;
+		private RadioButton radioPortions;
 		private DelayTextBox textPortions;
+		// Text taken out of a spacing field when the other option was chosen; it is put back when
+		// the field's own option is chosen again.
+		private string keptDistance = "";
+		private string keptPortions = "";
 		public FrmSegmentArc(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
@@ -98,13 +104,57 @@
 				result = this.labelCentre.Text;
 				break;
 			case 4:
-				result = this.labelDistance.Text;
+				result = this.radioDistance.Text;
 				break;
 			case 5:
-				result = this.labelPortions.Text;
+				result = this.radioPortions.Text;
 				break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// With two buttons in the group this one changes state on every switch, in either
+		/// direction, so it is the only one that needs a handler.
+		/// </summary>
+		private void radioDistance_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.radioDistance.Checked)
+			{
+				this.keptPortions = this.ExchangeSpacing(this.textPortions, this.textDistance, this.keptDistance);
+			}
+			else
+			{
+				this.keptDistance = this.ExchangeSpacing(this.textDistance, this.textPortions, this.keptPortions);
+			}
+		}
+		/// <summary>
+		/// Blanks the field being left, fills the chosen one from its kept text unless the user has
+		/// already typed there, and returns the text of the field being left.
+		/// </summary>
+		private string ExchangeSpacing(Control left, Control chosen, string kept)
+		{
+			string result = left.Text;
+			left.Text = "";
+			if (chosen.Text.Length == 0)
+			{
+				chosen.Text = kept;
+			}
+			return result;
+		}
+		private void textDistance_TextChanged(object sender, EventArgs e)
+		{
+			// Blanking a field also lands here and must not choose its option.
+			if (this.textDistance.Text.Length > 0)
+			{
+				this.radioDistance.Checked = true;
+			}
+		}
+		private void textPortions_TextChanged(object sender, EventArgs e)
+		{
+			if (this.textPortions.Text.Length > 0)
+			{
+				this.radioPortions.Checked = true;
+			}
 		}
 		public override bool Store()
 		{
@@ -139,9 +189,9 @@
 			this.textEnd = new DelayTextBox();
 			this.labelCentre = new Label();
 			this.textCentre = new DelayTextBox();
-			this.labelDistance = new Label();
+			this.radioDistance = new RadioButton();
 			this.textDistance = new DelayTextBox();
-			this.labelPortions = new Label();
+			this.radioPortions = new RadioButton();
 			this.textPortions = new DelayTextBox();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
@@ -181,11 +231,15 @@
 			this.textCentre.Name = "textCentre";
 			this.textCentre.Size = new Size(120, 20);
 			this.textCentre.TabIndex = 5;
-			this.labelDistance.AutoSize = true;
-			this.labelDistance.Location = new Point(8, 97);
-			this.labelDistance.Name = "labelDistance";
-			this.labelDistance.TabIndex = 6;
-			this.labelDistance.Text = "Distance";
+			this.radioDistance.AutoSize = true;
+			this.radioDistance.Checked = true;
+			this.radioDistance.Location = new Point(8, 95);
+			this.radioDistance.Name = "radioDistance";
+			this.radioDistance.TabIndex = 6;
+			this.radioDistance.TabStop = true;
+			this.radioDistance.Text = "Distance";
+			this.radioDistance.UseVisualStyleBackColor = true;
+			this.radioDistance.CheckedChanged += new EventHandler(this.radioDistance_CheckedChanged);
 			this.textDistance.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.textDistance.HideOnEnter = false;
 			this.textDistance.UpperCase = false;
@@ -193,11 +247,13 @@
 			this.textDistance.Name = "textDistance";
 			this.textDistance.Size = new Size(120, 20);
 			this.textDistance.TabIndex = 7;
-			this.labelPortions.AutoSize = true;
-			this.labelPortions.Location = new Point(8, 123);
-			this.labelPortions.Name = "labelPortions";
-			this.labelPortions.TabIndex = 8;
-			this.labelPortions.Text = "Portions";
+			this.textDistance.TextChanged += new EventHandler(this.textDistance_TextChanged);
+			this.radioPortions.AutoSize = true;
+			this.radioPortions.Location = new Point(8, 121);
+			this.radioPortions.Name = "radioPortions";
+			this.radioPortions.TabIndex = 8;
+			this.radioPortions.Text = "Portions";
+			this.radioPortions.UseVisualStyleBackColor = true;
 			this.textPortions.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.textPortions.HideOnEnter = false;
 			this.textPortions.UpperCase = false;
@@ -205,10 +261,11 @@
 			this.textPortions.Name = "textPortions";
 			this.textPortions.Size = new Size(120, 20);
 			this.textPortions.TabIndex = 9;
+			this.textPortions.TextChanged += new EventHandler(this.textPortions_TextChanged);
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-			this.groupBox2.Controls.Add(this.labelPortions);
+			this.groupBox2.Controls.Add(this.radioPortions);
 			this.groupBox2.Controls.Add(this.textPortions);
-			this.groupBox2.Controls.Add(this.labelDistance);
+			this.groupBox2.Controls.Add(this.radioDistance);
 			this.groupBox2.Controls.Add(this.textDistance);
 			this.groupBox2.Controls.Add(this.labelCentre);
 			this.groupBox2.Controls.Add(this.textCentre);
